A run of ExtractPreachtreeData returns true even when single readers failed, and the closing progress message still says "Completed xml extraction". A reader that throws on the worker thread also loses its exception text, so nobody learns why a table is missing. After a run, the caller should be able to ask the manager which tables failed, in order, and the reason where an exception gave one. The completion message should name the failed tables; a clean run keeps today's text. Reads stopped by a cancel must not count as failures. The return value stays as it is.

ExtractPreachtreeData starts with retVal set to true, and its own comment says the result is false only on a cancel and otherwise true. A reader that fails therefore leaves no trace in the result. The caller can tell a cancelled run from a finished one, but cannot tell a complete export from one with a table missing.

The failure is not silent while it happens. When _threadResult is false after a worker-thread read, a JOB_ERROR message for that table is published and PTXMLThread returns. Progress messages are transient, though, and at the end of a file-only run the closing message is the fixed text "Completed xml extraction". Whoever looks at the final state sees success.

The worker path loses more than the direct one. PTXMLGeneraterThread catches every exception and only sets _threadResult to false, so a reader that threw and a reader that quietly returned false look identical afterwards. Keeping the exception from escaping the thread is right, since it would otherwise probably take the process down. Dropping its message is the avoidable part.

I want the manager to remember the failures of the latest run and expose them as FailedReads, an ordered read-only list. Each entry carries the table name and a reason. The name is the tableName string already used in the failure messages, so what the caller reads afterwards matches what appeared on screen. The reason is the exception message, or null when the reader simply returned false.

The tempting alternative is to let ExtractPreachtreeData return false when something failed. That would blur the present meaning of false, which is cancellation, and the conversion manager that calls this method probably acts on it. A reader can also fail for a harmless cause: the existing error text says that this type of transaction may not contain any data. The caller should decide how serious a missing table is, so the boolean stays untouched.

Another route is to raise an exception at the end that gathers the failures. It would land in the same method's error handling and turn a mostly good export into an aborted one. A list that can be ignored is compatible with every existing caller, and a caller that cares needs only one extra look after the call returns.

Take a file-only run where the read for "vendors" throws an exception with the message "Table not found", and everything else succeeds. Under the present lines the worker sets _threadResult to false, a failure is published, the run goes on, and the last message is "Completed xml extraction". With the new lines the last message is "Completed xml extraction, failed: vendors", and FailedReads has one entry with the table name "vendors" and the reason "Table not found". The method returns true in both cases.

Now take a run with queueing on where the read for "employees" returns false. Today that branch builds a PEACHTREE_DATA_READ_ERROR object and pushes it, and this keeps happening. The new lines also add an entry for "employees" whose reason is null. No completion text is published in this mode, because that message is limited to _writeToFile without _addToQueue, so the list is the only summary the caller gets here.

Cancellation needs care. The comment on ReadPeachTreeData states that a cancel already set leads to the same failure handling as a false result. Recording that would blame a table the user merely chose not to wait for. The recording helper therefore checks PeachtreeDictonary.CancelReadOp and adds nothing when it is set. Failures from before the cancel remain in the list, which is true to what happened. A genuine failure that coincides with a cancel is left out too, and I accept that because the run is being abandoned anyway.

The list must not carry over between runs on the same manager. I assign a new list at the start of ExtractPreachtreeData rather than clearing the old one, so a caller that kept the result of an earlier run still holds that run's failures. The stored exception has the same staleness risk from one reader to the next. The worker resets it to null before it does anything else, so a reader that returns false cannot inherit the reason of the one before it.

Threading stays simple. The new _threadError field follows the rule already written for _threadResult: the worker writes it and the caller reads it only after Join. The list itself is touched only on the thread that runs the extraction, since both places that record a failure sit outside the worker body. FailedReads is meant to be read once the call has returned, and its comment says so, because enumerating it from another thread while a run is adding entries would not be safe.

I keep reasons out of the completion message. An exception text can be long or span several lines, and several of them would swamp a progress line, whereas table names are short. The names have to go into the message argument itself. The status stays JOB_INPROCESS and the value stays 100.0f, so only the text differs, and only when something failed. If a listener compares that text exactly, it would have to allow for the suffix; I should check for that, though the unchanged beginning makes a prefix comparison safe.

A direct read that throws is a different case. There the exception is not turned into a false result but travels up, and the method's comment says it is rethrown after an error is reported. The caller then already holds the exception, so I do not copy it into the list. Entries recorded earlier in that run are still available afterwards, which may help explain a partial export.

Tests with stub IExtractData objects passed to ReadPeachTreeData can pin most of this. In file-only mode, a stub that throws should yield one entry with its message, and a second stub that returns false should follow it with a null reason, which proves both the order and the reset. With the cancel flag set, neither mode should add anything. A stub that returns true should leave the list empty. For a whole run, the completion text should be exactly today's when nothing failed, and should list the names separated by a comma and a space when two tables did.

@@ -55,6 +55,54 @@
         /// Written by the worker thread and read only after Join.
         /// </summary>
         private volatile bool _threadResult;
+        /// <summary>
+        /// Exception that ended the latest worker-thread read, or null if none did. Like
+        /// _threadResult it is written by the worker thread and read only after Join.
+        /// </summary>
+        private volatile Exception _threadError;
+        private List<ReadFailure> _failedReads = new List<ReadFailure>();
+
+        /// <summary>
+        /// One reader that did not succeed during a run.
+        /// </summary>
+        public class ReadFailure
+        {
+            private readonly string _tableName;
+            private readonly string _reason;
+
+            public ReadFailure(string tableName, string reason)
+            {
+                _tableName = tableName;
+                _reason = reason;
+            }
+
+            /// <summary>
+            /// The same name that the failure messages use for the reader.
+            /// </summary>
+            public string TableName
+            {
+                get { return _tableName; }
+            }
+
+            /// <summary>
+            /// Message of the exception that ended the read, or null when the reader only
+            /// returned false, which can also mean that there was no data.
+            /// </summary>
+            public string Reason
+            {
+                get { return _reason; }
+            }
+        }
+
+        /// <summary>
+        /// Readers that failed in the latest run, in the order they ran. Reads stopped by a cancel
+        /// are not included. Meant to be read after ExtractPreachtreeData has returned.
+        /// </summary>
+        public IList<ReadFailure> FailedReads
+        {
+            get { return _failedReads.AsReadOnly(); }
+        }
+
         public PeachtreeDataManager(string dsnname, string uid, string pasw, bool writeToFile, bool isQueable)
         {
             _dsnName = dsnname;
@@ -104,11 +152,14 @@
         /// <summary>
         /// Runs the readers in a fixed order and returns false as soon as a cancel is seen; that
         /// path skips CleanAll, so the lookup dictionaries keep their contents. Otherwise the
-        /// result is true, and an exception is rethrown after an error is reported.
+        /// result is true, and an exception is rethrown after an error is reported. A reader that
+        /// returns false does not change the result; FailedReads names it.
         /// </summary>
         public bool ExtractPreachtreeData(string companyname, uint listTrans, bool importAllHistTrData)
         {
             ImportAllHistTrData = importAllHistTrData;
+            // A new list, so a caller may keep the failures of an earlier run.
+            _failedReads = new List<ReadFailure>();
             bool retVal = true;
 
             // The export folder is created only in file-only mode; in other modes _xmlPath is left
@@ -282,7 +333,7 @@
 
                 if (_writeToFile && !_addToQueue)
                 {
-                    PublishProgressBarMesg(100.0f, "Completed xml extraction", 
+                    PublishProgressBarMesg(100.0f, CompletionMessage(),
                             CommonInterfacelib.ProgressbarMesgEventLib.JOB_STATUS.JOB_INPROCESS,
                             "Conversion is in progress...");
                 }
@@ -313,7 +364,8 @@
         /// <summary>
         /// In file-only mode the reader goes through PTXMLThread. Otherwise it runs synchronously.
         /// A false result, or a cancel already set, pushes PEACHTREE_DATA_READ_ERROR when queueing
-        /// is on and publishes a failure for tableName.
+        /// is on and publishes a failure for tableName. The failure is also kept in FailedReads,
+        /// unless the read was cancelled.
         /// </summary>
         public void ReadPeachTreeData(IExtractData obj, string tableName, int count)
         {
@@ -340,6 +392,7 @@
                     PechtreeBaseClass pObj = new PechtreeBaseClass();
                     pObj.pType = PeachtreeType.PEACHTREE_DATA_READ_ERROR;
                     pObj.errorMsg = string.Format("Read failed name :{0} , may be this type tranaction doesn't contain any data", tableName);
+                    RecordFailedRead(tableName, null);
                     
                     if (_addToQueue)
                     {
@@ -398,6 +451,7 @@
 
             if (!_threadResult)
             {
+                RecordFailedRead(tableName, _threadError != null ? _threadError.Message : null);
                 PublishProgressBarMesg(0.0f, string.Format("Failed extract {0} from Peachtree Data base", tableName),
                     CommonInterfacelib.ProgressbarMesgEventLib.JOB_STATUS.JOB_ERROR,
                     string.Format("{0} Extraction failed", tableName));
@@ -412,19 +466,54 @@
         }
 
         /// <summary>
-        /// Any exception from the reader counts as failure instead of escaping the thread.
+        /// Any exception from the reader counts as failure instead of escaping the thread. It is
+        /// kept in _threadError so that the reason can be reported.
         /// </summary>
         void PTXMLGeneraterThread(object obj)
         {
+            _threadError = null;
             IExtractData extData = (IExtractData)obj;
             try
             {
                 _threadResult = extData.ExtractDataFromODBC(_dsnName, _uid, _pasw, _xmlPath);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _threadError = ex;
                 _threadResult = false;
             }
+        }
+
+        /// <summary>
+        /// Adds a reader to FailedReads. Nothing is added once a cancel is set, because a read
+        /// stopped by the user has not failed.
+        /// </summary>
+        void RecordFailedRead(string tableName, string reason)
+        {
+            if (!PeachtreeDictonary.CancelReadOp)
+            {
+                _failedReads.Add(new ReadFailure(tableName, reason));
+            }
+        }
+
+        /// <summary>
+        /// The completion text, followed by the names of the readers that failed, if any. Reasons
+        /// are left out to keep the progress line short.
+        /// </summary>
+        string CompletionMessage()
+        {
+            if (_failedReads.Count == 0)
+            {
+                return "Completed xml extraction";
+            }
+
+            List<string> names = new List<string>();
+            foreach (ReadFailure failure in _failedReads)
+            {
+                names.Add(failure.TableName);
+            }
+
+            return string.Format("Completed xml extraction, failed: {0}", string.Join(", ", names));
         }
 
         /// <summary>
